The paired scroll bar drifts away from its ListView. On a wheel turn it shows where the list was before the turn, not after. Arrow and page keys, type-ahead, and code that adds, removes or reveals items do not move it, resize its range or show and hide it until a caller invokes Invalidate.

The bar should follow the list through all of these on its own, including after the list's window is recreated. Filling a large list must not cost one refresh per item. Moving the bar must not be disturbed, and afterwards it should rest at the list's real position. Existing construction and Invalidate must keep working.

The helper promises to keep a ListView and a separate bar in step, but after the first sync in Create it only looks at the list when a caller invokes Invalidate or one of a handful of ListView events fires: MouseWheel, Resize, LocationChanged, ControlAdded and ControlRemoved. Each handler calls SetNecessaryValues, which copies range, step sizes and position onto the bar. So the bar is only as good as that set of events, and the set misses most of the ways a list actually scrolls or changes length.

The wheel is the subtle case, because it looks covered. Windows Forms raises MouseWheel before it hands the message to the native list for default handling. OnMouseWheel therefore syncs against a list that has not moved yet. Take a long Details list whose top row is 0, with a notch worth three rows. On the first notch the handler reads 0, leaves the bar at 0, and the list then moves to 3. On the second notch the bar goes to 3 while the list moves to 6. The bar stays one notch behind.

The other gaps are plainer. No key event is hooked, so Page Down moves the rows and leaves the bar alone. ControlAdded and ControlRemoved concern child controls, not list items, and the comment on Invalidate admits that no hooked event fires for item changes. If fifty items go into an empty list, the bar keeps the range it had for the empty list until somebody calls Invalidate, and since the sync also decides visibility, a bar that ought to appear can stay hidden.

I considered hooking more events. KeyUp would miss auto-repeat while a key is held, KeyDown has the same too-early problem as the wheel, and ListView offers no event for items being inserted or removed. A timer would poll forever and still lag. What I need is a place that sees every relevant window message and gets control after the list has dealt with it.

NativeWindow gives exactly that. A small private listener assigned to the ListView's handle receives each message, passes it to the base WndProc first, and then checks whether it is one that can scroll the list or change its items. The watched set is the wheel, key down and character messages, the two scroll messages, the redraw switch that BeginUpdate and EndUpdate use, and the list view messages for inserting, deleting, clearing, setting the item count, ensuring visibility and scrolling. With that in place the MouseWheel hook has no purpose, so it goes.

I do not want to sync inside the listener itself. Filling a list with a thousand items produces a thousand insert messages, and each sync repositions the bar, brings it forward and queries the scroll state. Instead ScheduleSync sets _syncPending and posts one call through BeginInvoke, and later messages find the flag set and return. A loop of a thousand inserts in one handler ends in one sync when control returns to the message loop. The redraw switch matters here because a native list may put off updating its scroll range while redraw is off, so the end of such a batch deserves its own trigger.

RunPendingSync clears the flag only after SetNecessaryValues returns, in a finally. Anything the sync itself provokes on the list is then ignored, so it cannot queue itself endlessly. If the flag is already clear on entry, it returns without touching either control. That turns a leftover posted call into a no-op once the helper has been disposed or the window has gone.

The bar driving the list needs care, because the new listener would otherwise hear the echo. OnScroll assigns Value, which sets TopItem, and I expect that to reach the native list as ensure-visible and scroll messages. If those queued a sync in the middle of a thumb drag, the bar's value could be rewritten under the user's pointer. So OnScroll raises _drivenByBar around the assignment and ScheduleSync does nothing while it is up. With NewValue 5, Items[5] is still made the top row, just as today, and no sync follows from it.

There is still one moment when the bar should listen. Near the end of the list a requested row may not be able to become the top row, and the setter swallows failures, so bar and list can disagree after the movement. When the event type is EndScroll I queue a sync, outside the guarded section. It runs after the bar has finished its own handling, so the bar settles on the position the list really has. A bar that never reports EndScroll simply behaves as it does now in this respect.

Handles come and go in Windows Forms, and changing certain ListView properties recreates the window. A listener tied to one handle would silently go deaf. I therefore hook HandleCreated and HandleDestroyed: creation assigns the new handle and queues a sync, destruction releases the old one and clears _syncPending, so a call lost with the window cannot block later ones. If the ListView already has its window when the helper binds, the listener attaches straight away. I check IsHandleCreated before reading Handle, because reading it would force the window into existence.

UnbindToMajorElement has to undo all of this: remove the two handle events, release the listener, drop it and clear the pending flag. It runs before _disposed is set, and ScheduleSync checks _disposed as well, so a Dispose called from within a list message is harmless when that message unwinds. The finalizer path passes disposing false and skips the unbinding, which is right, since other objects must not be touched there.

For callers nothing in the surface changes. The scroll bar tests build the helper from a list view and a bar, and that construction needs no adjustment. Invalidate keeps its immediate sync, which is still useful for code that needs the bar right before returning to the message loop, or after a change that sends none of the watched messages. Its comment does need rewriting, as do the ones that say wheel scrolling is handled by an event and that every sync comes from a hooked event or Invalidate.

What callers will notice is timing and visibility. The wheel sync now happens shortly after the event instead of during it, and a bar that is allowed to hide can appear or disappear as items come and go without anyone asking. Code that adds items and reads the bar's Maximum on the next line still sees the old figure unless it calls Invalidate, because the queued sync needs the message loop to run.

Tests should pin the behaviour through a real form on an STA thread. Adding enough rows to overflow a Details list and then pumping messages should leave the bar's Maximum matching what Invalidate would give. Sending a wheel or Page Down message and pumping should leave the bar's Value equal to the list's top index, not the previous one. The same should hold after the list's handle is recreated, and after Dispose further inserts should leave the bar untouched. In the wheel example above, the bar reads 3 and then 6 where it reads 0 and then 3 today.

@@ -3,8 +3,10 @@
  * horizontal) and keeps the two in step. Create stores both controls, hooks the scroll bar's
  * Scroll event and several ListView events, and then runs SetNecessaryValues. That method moves
  * the bar into the ListView's parent, places it along the ListView's edge, and copies range, step
- * sizes and position from ScrollHelper onto the bar. Any ListView event reruns that sync. Moving
- * the bar sets the ListView's TopItem. Dispose removes the event handlers.
+ * sizes and position from ScrollHelper onto the bar. Any hooked ListView event reruns that sync.
+ * A listener on the ListView's window also watches for messages that scroll the list or change its
+ * items, and queues one sync to run after they have been handled. Moving the bar sets the
+ * ListView's TopItem. Dispose removes the event handlers and the listener.
  */
 #nullable enable
 using System;
@@ -31,6 +33,21 @@
     private ListView _majorElement;
     private bool _disposed;
     /// <summary>
+    /// Watches the ListView's window for scrolling and item changes that raise no usable event.
+    /// It exists from binding until disposal and follows the ListView's handle.
+    /// </summary>
+    private ScrollMessageListener? _listener;
+    /// <summary>
+    /// True from the moment a sync is queued until it has finished. Further requests in that time
+    /// are dropped, so a burst of messages leads to a single sync.
+    /// </summary>
+    private bool _syncPending;
+    /// <summary>
+    /// True while the bar itself is moving the ListView. The messages this causes must not write
+    /// back to the bar, or a thumb could jump while it is being dragged.
+    /// </summary>
+    private bool _drivenByBar;
+    /// <summary>
     /// Starts true but is overwritten in Create with the ListView's design-mode result. While it is
     /// true, the resize methods position the bar but leave its Visible flag alone.
     /// </summary>
@@ -113,6 +130,10 @@
         return scrollbars == ScrollBars.Horizontal || scrollbars == ScrollBars.Both;
     }
 
+    /// <summary>
+    /// Hooks the bar's Scroll event and the ListView's layout events, and starts listening to the
+    /// ListView's window. Without a window yet, listening begins once the handle is created.
+    /// </summary>
     private void BindToMajorElement()
     {
         if (_majorElement == null) return;
@@ -132,13 +153,21 @@
                 break;
         }
 
-        _majorElement.MouseWheel += OnMouseWheel;
+        _listener = new ScrollMessageListener(ScheduleSync);
+        _majorElement.HandleCreated += OnHandleCreated;
+        _majorElement.HandleDestroyed += OnHandleDestroyed;
+        // Reading Handle would create the window, so an existing one is checked for first.
+        if (_majorElement.IsHandleCreated) _listener.AssignHandle(_majorElement.Handle);
         _majorElement.Resize += OnResize;
         _majorElement.LocationChanged += OnLocationChanged;
         _majorElement.ControlAdded += OnControlAdded;
         _majorElement.ControlRemoved += OnControlRemoved;
     }
 
+    /// <summary>
+    /// Undoes BindToMajorElement. A sync that is still queued finds the pending flag cleared and
+    /// does nothing.
+    /// </summary>
     private void UnbindToMajorElement()
     {
         if (_majorElement == null) return;
@@ -158,7 +187,11 @@
                 break;
         }
 
-        _majorElement.MouseWheel -= OnMouseWheel;
+        _majorElement.HandleCreated -= OnHandleCreated;
+        _majorElement.HandleDestroyed -= OnHandleDestroyed;
+        _listener?.ReleaseHandle();
+        _listener = null;
+        _syncPending = false;
         _majorElement.Resize -= OnResize;
         _majorElement.LocationChanged -= OnLocationChanged;
         _majorElement.ControlAdded -= OnControlAdded;
@@ -260,8 +293,8 @@
     }
 
     /// <summary>
-    /// Runs on every hooked event and from Invalidate. For any view other than Details, only the
-    /// reparenting happens and the bar keeps its old range.
+    /// Runs on every hooked layout event, from each queued sync and from Invalidate. For any view
+    /// other than Details, only the reparenting happens and the bar keeps its old range.
     /// </summary>
     private void SetNecessaryValues()
     {
@@ -326,11 +359,43 @@
         if (hsb.Value != Value) hsb.Value = Value;
     }
 
+    /// <summary>
+    /// Queues one sync on the ListView's message loop. By the time it runs, the ListView has
+    /// finished handling whatever caused it. Example: 1000 items added in one loop send 1000 insert
+    /// messages, but only the first one queues a sync.
+    /// </summary>
+    private void ScheduleSync()
+    {
+        if (_disposed || _syncPending || _drivenByBar) return;
+        // BeginInvoke throws when there is no window to post to.
+        if (!_majorElement.IsHandleCreated) return;
+        _syncPending = true;
+        _majorElement.BeginInvoke(new MethodInvoker(RunPendingSync));
+    }
+
+    /// <summary>
+    /// Performs the queued sync. The pending flag is cleared only afterwards, so messages caused by
+    /// the sync itself cannot queue another one.
+    /// </summary>
+    private void RunPendingSync()
+    {
+        // Cleared in the meantime by Dispose or by the loss of the ListView's window.
+        if (!_syncPending) return;
+        try
+        {
+            SetNecessaryValues();
+        }
+        finally
+        {
+            _syncPending = false;
+        }
+    }
+
     #region EVENTS
 
     /// <summary>
-    /// Resizing, moving, adding or removing child controls, and wheel scrolling can all change
-    /// layout or position. Each handler simply resyncs the bar.
+    /// Resizing, moving, and adding or removing child controls can all change layout. Each of these
+    /// handlers simply resyncs the bar. Scrolling and item changes arrive through the listener.
     /// </summary>
     private void OnResize(object? sender, EventArgs e)
     {
@@ -352,23 +417,51 @@
         SetNecessaryValues();
     }
 
-    private void OnMouseWheel(object? sender, MouseEventArgs e)
-    {
-        SetNecessaryValues();
+    /// <summary>
+    /// The ListView gets a new window on first use and whenever Windows Forms recreates it. The
+    /// listener moves to that window, and the bar is synced once the ListView has filled it.
+    /// </summary>
+    private void OnHandleCreated(object? sender, EventArgs e)
+    {
+        _listener?.AssignHandle(_majorElement.Handle);
+        ScheduleSync();
+    }
+
+    /// <summary>
+    /// A sync queued on the old window may never run, so the pending flag is cleared here.
+    /// Otherwise it could block every later request.
+    /// </summary>
+    private void OnHandleDestroyed(object? sender, EventArgs e)
+    {
+        _listener?.ReleaseHandle();
+        _syncPending = false;
     }
 
     /// <summary>
     /// The bar's new position is treated as an item index. For example, NewValue 5 makes Items[5]
-    /// the top visible row in Details view.
+    /// the top visible row in Details view. While the bar drives the list, the listener's requests
+    /// are ignored. When the movement ends, the bar is synced to the position the list really took,
+    /// which can differ near the end of the list.
     /// </summary>
     private void OnScroll(object? sender, ScrollEventArgs e)
     {
-        Value = e.NewValue;
-    }
-
-    /// <summary>
-    /// Lets callers force a resync, for example after changing items, since none of the hooked
-    /// events fire for item changes.
+        _drivenByBar = true;
+        try
+        {
+            Value = e.NewValue;
+        }
+        finally
+        {
+            _drivenByBar = false;
+        }
+
+        if (e.Type == ScrollEventType.EndScroll) ScheduleSync();
+    }
+
+    /// <summary>
+    /// Forces a resync right away. Item changes and scrolling already queue one, so this is for
+    /// callers that need the bar up to date before control returns to the message loop, or that
+    /// changed something the listener does not watch.
     /// </summary>
     public void Invalidate()
     {
@@ -408,11 +501,77 @@
         if (_disposed) return;
         if (disposing)
         {
-            // Detaching lets the ListView and scroll bar stop calling into this helper after
-            // disposal.
+            // Detaching lets the ListView, its window and the scroll bar stop calling into this
+            // helper after disposal.
             UnbindToMajorElement();
         }
         _disposed = true;
     }
     #endregion
+
+    /// <summary>
+    /// Receives the messages of the ListView's window ahead of the ListView. Every message is
+    /// passed on unchanged. The callback runs after the ListView has handled a message that can
+    /// scroll it or change its items.
+    /// </summary>
+    private sealed class ScrollMessageListener : NativeWindow
+    {
+        // Sent by BeginUpdate and EndUpdate. The list may update its range only when redraw is
+        // switched back on.
+        private const int WmSetRedraw = 0x000B;
+        // Arrow and page keys, and the characters of a type-ahead search.
+        private const int WmKeyDown = 0x0100;
+        private const int WmChar = 0x0102;
+        private const int WmHScroll = 0x0114;
+        private const int WmVScroll = 0x0115;
+        private const int WmMouseWheel = 0x020A;
+
+        // List view messages, numbered from LVM_FIRST. Inserting has an ANSI and a Unicode form.
+        private const int LvmFirst = 0x1000;
+        private const int LvmInsertItemA = LvmFirst + 7;
+        private const int LvmDeleteItem = LvmFirst + 8;
+        private const int LvmDeleteAllItems = LvmFirst + 9;
+        private const int LvmEnsureVisible = LvmFirst + 19;
+        private const int LvmScroll = LvmFirst + 20;
+        // Sets the length of a list in virtual mode.
+        private const int LvmSetItemCount = LvmFirst + 47;
+        private const int LvmInsertItemW = LvmFirst + 77;
+
+        private readonly Action _listChanged;
+
+        public ScrollMessageListener(Action listChanged)
+        {
+            _listChanged = listChanged;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The ListView goes first, so the callback never sees the state before the change.
+            base.WndProc(ref m);
+            if (AffectsScrolling(m.Msg)) _listChanged();
+        }
+
+        private static bool AffectsScrolling(int message)
+        {
+            switch (message)
+            {
+                case WmSetRedraw:
+                case WmKeyDown:
+                case WmChar:
+                case WmHScroll:
+                case WmVScroll:
+                case WmMouseWheel:
+                case LvmInsertItemA:
+                case LvmInsertItemW:
+                case LvmDeleteItem:
+                case LvmDeleteAllItems:
+                case LvmEnsureVisible:
+                case LvmScroll:
+                case LvmSetItemCount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
